The socket framing test only keeps the last frame raised. It cannot tell whether a frame was raised twice, or raised early before its body was complete. A premature or duplicate frame would still pass. The test should confirm exactly one frame per complete frame addressed to this crane.

The test attaches a handler to EventTrans.transTcpHmi that stores the latest event carrying bytes in `got`. The checks are weak in two ways. First, `got` is overwritten on every raise, so a frame raised twice looks the same as one raised once. Second, the split-frame sequence runs with `got` left null from the wrong-crane check, but nothing looks at it until the final "CD" read. Suppose RcvMsgEdit raised a frame as soon as the header and the 8-character "DACR01AB" chunk were in. `got` would be set early, set again after "CD", and the final NotNull and Equal would still pass. The comment says only a complete frame is raised, but no assertion holds the code to it.

I want the test to count as well as capture. A counter incremented in the same byte-carrying branch that sets `got` is enough. It keeps the existing filter that ignores other traffic on the shared event. I could collect the events in a list instead, but a plain count is enough to catch duplicates and keeps `got` and its assertions as they are. For the early-raise case I check `got` and the count right after the 8-character body chunk. At that point two body characters are still missing, so nothing may have been raised yet.

The expected counts follow from the existing sequence. After the first complete DACR01 frame, the count is 1. After the DACR02 frame it is still 1, because that frame is dropped. After "xx" plus the split header and the "DACR01AB" chunk, `got` is null and the count is still 1. After "CD" the count is 2 and `got.TransMsg` equals the header plus "DACR01ABCD". I leave the count unchecked in the Start/Stop/SocketSend part. Whether connection events there carry bytes is probably not something this test should pin down.

No existing assertion is dropped or loosened. The handler body only gains an increment, and the finally block still detaches `h`, so later tests in the collection are unaffected.

@@ -119,9 +119,12 @@
             // this instance does not stay attached to it.
             EventTrans.transHmiTcp -= client.HmiRecv;
             TransEventArgs got = null;
+            // Every frame raised is also counted, so a frame passed on twice, or a dropped frame
+            // raised anyway, shows up even when got already holds the right text.
+            int frames = 0;
             // Only events that carry bytes count, so other traffic raised on the same event is
             // ignored.
-            TransEventHandler h = a => { if (a.TransByte != null) got = a; };
+            TransEventHandler h = a => { if (a.TransByte != null) { got = a; frames++; } };
             EventTrans.transTcpHmi += h;
             try
             {
@@ -135,11 +138,13 @@
                 client.RcvMsgEdit(10, "DACR01ABCD");
                 Assert.NotNull(got);
                 Assert.Equal(head + "DACR01ABCD", got.TransMsg);
+                Assert.Equal(1, frames);
                 got = null;
                 client.RcvMsgEdit(30, head);
                 // The same frame addressed to another crane raises nothing.
                 client.RcvMsgEdit(10, "DACR02ABCD");
                 Assert.Null(got);
+                Assert.Equal(1, frames);
 
                 // A short read is kept, and a header after two stray bytes still frames.
                 client.RcvMsgEdit(12, "xx" + head.Substring(0, 10));
@@ -148,9 +153,13 @@
                 client.RcvMsgEdit(18, head.Substring(10, 18));
                 client.RcvMsgEdit(2, head.Substring(28));
                 client.RcvMsgEdit(8, "DACR01AB");
+                // Nothing is raised while two body characters are still missing.
+                Assert.Null(got);
+                Assert.Equal(1, frames);
                 client.RcvMsgEdit(2, "CD");
                 Assert.NotNull(got);
                 Assert.Equal(head + "DACR01ABCD", got.TransMsg);
+                Assert.Equal(2, frames);
 
                 // Stop ends the link with no reconnect, and Start opens it again.
                 TcpListener host = new TcpListener(IPAddress.Loopback, 0);
